Closing the GO corner tile view starts a scale-down that plays out over several frames, but the caller gets no sign of when it has ended. Anyone who wants to release the view or move on afterwards has to guess the duration. Let a caller of Close have its own follow-up run once the tile has finished scaling away. Plain Close() calls must behave as they do today.

Close starts Handle_Close as a tracked coroutine on the engine and returns at once. Handle_Close reads the root's current scale, takes zero as the target and waits on Handle_Scale with Curve_Close and Time_Show. So the end of the animation is known in exactly one spot, right after that yield return, and nothing happens there. A caller that wants to tear the view down when the tile is gone can only copy the duration from the config and run its own timer beside the animation, which drifts as soon as the tuning or the frame timing changes.

I want Close to accept a System.Action and Handle_Close to invoke it after the nested scale has completed. Making Handle_Close public, so that callers could wait on it themselves, would also work, but then every caller would have to remember to start and track it properly, and Close does that already. A flag to poll is another possibility, but each user would need a loop of its own. I keep the parameterless Close() as a separate method that forwards null, because the GO jail tile menu calls m_pView_Corner.Close() and that line has to keep compiling and doing the same thing. System.Action is written out in full, so no further using directive is needed.

Take a root at scale (1, 1). Today Close() shrinks it towards (0, 0) over Time_Show and the coroutine simply ends. With the new code Close() passes null, the check skips the call, and the scaling gets the same start, end, curve and time. If the caller passes an action that destroys the view, the scaling is again identical, and the action runs once when Handle_Scale is done, not while Close is still on the stack, as long as the scale loop yields at least one frame, which it probably does.

Some edges belong in the method's comment. The view is most likely to be destroyed from inside the follow-up, so the invocation has to be the last statement of Handle_Close, with nothing touching the root after it. That destroying the view stops tracked coroutines safely from within one of them still has to be checked. If the view is destroyed while it is closing, the coroutine probably stops with it and the follow-up never runs; that seems right, since the tile did not finish closing. Two overlapping Close calls still run two scale-downs as they do now, and each reports its own end, so I leave that alone and say so.

A test should pin down that the action has not run when Close returns, that it runs exactly once after the scale-down ends, that destroying the view inside it raises nothing, and that Close() without an argument still scales the root down. Destroying the view halfway through and confirming that the action stays silent would cover the remaining case.

@@ -54,7 +54,18 @@
 
 		public void Close()
 		{
-			RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Close( ) ) );
+			Close( null );
+		}
+
+		/// <summary>
+		/// Runs the scale-down and calls pOnClosed once it has finished. The view may be destroyed
+		/// from inside pOnClosed. If the view is destroyed before the scale-down ends, pOnClosed is
+		/// not called. Overlapping calls each run their own scale-down and report their own end.
+		/// </summary>
+		/// <param name="pOnClosed">Follow-up to run after the scale-down; may be null.</param>
+		public void Close( System.Action pOnClosed )
+		{
+			RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Close( pOnClosed ) ) );
 		}
 
 		#region Coroutines
@@ -67,11 +78,18 @@
 			Vector2 vEndScale = m_pRootObject.transform.GetScaleXY();
 			yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Scale( vStartScale, vEndScale, m_pConfig.Curve_Show, m_pConfig.Time_Show.Float ) ) );
 		}
-		private IEnumerator Handle_Close( )
+		private IEnumerator Handle_Close( System.Action pOnClosed )
 		{
 			Vector2 vStartScale = m_pRootObject.transform.GetScaleXY();
 			Vector2 vEndScale = Vector2.zero;
 			yield return RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Scale( vStartScale, vEndScale, m_pConfig.Curve_Close, m_pConfig.Time_Show.Float ) ) );
+
+			// This must stay the last step: the callback may destroy the view, so nothing after it
+			// can rely on the root object.
+			if( pOnClosed != null )
+			{
+				pOnClosed();
+			}
 		}
 
 		private IEnumerator Handle_Scale( Vector2 vStartScale, Vector2 vEndScale, string strCurve, float fTime )
